A pushbutton field is documented to report its caption as the alternate name when none was specified, but when the alternate name is missing altogether callers get null instead. The caption should be returned in that case too, so that readers of the property can rely on the documented fallback.

The remarks on AlternateName promise that the property returns the value of Caption if the alternate name was not specified. The getter only half keeps that promise: it takes base.AlternateName and compares it with an empty string, so a null passes straight through. The comment above the condition even says so. Yet null is the most natural form of "not specified", probably what comes back for a field that simply has no alternate name entry, while an empty string means somebody stored an empty one. The fallback therefore misses the case it matters most for.

I want the getter to treat both forms as unspecified, and string.IsNullOrEmpty says exactly that. The other way to go would be to make the base property return an empty string instead of null, but that would probably alter what every other kind of field reports, and the caption fallback belongs to pushbuttons only. The setter needs no change, because the question is only how a missing value is read. I do not want to treat whitespace as missing: a name of a single space is something that was explicitly stored, and today it is returned as it stands.

Take a button whose caption is "Submit". If base.AlternateName is null, the present condition is false and the caller receives null; with the new test the caller receives "Submit". If base.AlternateName is "Send the form", both versions return "Send the form", and an empty string gives "Submit" before and after. The one difference a caller notices is that null turns into the caption. Code that uses null from this property to detect an absent alternate name would see that change, which still has to be checked.

If Caption is itself null, the result remains null, since there is nothing better to offer. The comment in the getter becomes false and has to be rewritten, and the remarks should spell out that a missing name and an empty one count alike. A test should pin down the null, empty and explicitly set cases, plus a whitespace-only name that comes back untouched.

@@ -82,7 +82,8 @@
 		///</summary>
 		///<remarks>
 		/// A pushbutton field does not have a name.
-		/// This property returns the value of the Caption if the alternate name was not specified.
+		/// This property returns the value of the Caption if the alternate name was not specified,
+		/// whether it is missing altogether or is an empty string.
 		///</remarks>
 		///
 		///<value>
@@ -93,14 +94,14 @@
 		{
 			get
 			{
-                string value = base.AlternateName;
-                // Only an empty string falls back to Caption; a null AlternateName is returned as
-                // null.
-                if (value == "")
-                {
-                    value = Caption;
-                }
-				return value;
+				string alternateName = base.AlternateName;
+				// Both null and an empty string mean that no alternate name was specified, so
+				// either one falls back to Caption.
+				if (string.IsNullOrEmpty(alternateName))
+				{
+					return Caption;
+				}
+				return alternateName;
 			}
 			set
 			{
